The HUD tests mostly cover the path where each control works. The opposite cases go unchecked, so a regression there would pass:

- scores staying visible outside training
- a sprint release with no press before it
- golden-shoe sprinting that should never be cut off
- the golden-shoe sprite going back to normal
- a snatch that must not spend an item, or that is tried against an opponent
- unlimited snatch keeping the stored count
- a pause that must not reach the ad controller

I want the suite to pin these down, and to check the score label for more than one result. No existing check should be weakened.

The test class builds a `HudButtonListener` through the `Hud` helper, which adds `UIButton` components to the sprint and golden-shoe buttons and sets the golden-shoe sprite to "goldenShoeNormal". Each fact then drives one control and asserts on statics such as `ControllerScript.sprintEnabled` and `StoreItemsManagerScript.perfectSnatchAvailableCount`, or on labels and scene objects. Most facts check only the direction in which the control does something. The direction in which it should do nothing, or undo itself, is left unasserted.

Take the golden shoe. The test proves that a locked shoe opens "UnlimitedEnergyDialog(Clone)" and leaves `playerGoldenShoeEnabled` false. It proves that an unlocked shoe sets the sprite to "goldenShoePressed" and swaps the sprint button sprites both ways. It never looks at the shoe's own sprite when the dialog is offered, or after the second press turns the shoe off. A listener that forgot to restore "goldenShoeNormal" would pass today. I add an equality on `hud.goldenShoeButton.spriteName` at both points. "goldenShoeNormal" is exactly what `Hud` sets, so the expectation is grounded in the fixture itself.

Sprinting has the same gap in two forms. `AFullSprintBarForcesARelease` sets `playerGoldenShoeEnabled` by hand and only checks that a press enables sprint and a release disables it. Nothing checks that the unlimited-energy shoe survives holding the button over the same four one-second frames (`Frames (4, 1)`) that force a release without it. I add a fact that unlocks the shoe through `PlayerPrefs` and turns it on with `goldenShoeButtonPressed`, the way a player would. It then holds sprint for those four frames and asserts sprint is still enabled, then released, then disabled. This pins the behaviour that justifies the shoe at all. The release also gets its own small fact: a `sprintButtonReleased` with no press before it must leave sprint off. In `SprintFillsWhileHeldAndDrainsAfter` I also assert that sprint is off before the first press, so the later `True` really shows a transition.

I keep away from asserting slider values in the new cases. The existing numbers, 0.7 after one held frame and 0.9 after one released frame, plus 0.4 in the forced-release test, do not let me reconstruct the starting value or the exact rates with confidence. Any new number would be a guess. Boolean sprint state is what the shoe promises, so that is what I pin.

Kicking gets two cheap sharpenings rather than a new fact. When the opponent owns the ball, `kickButtonPressed` sets `pressiPhoneShootButton`. I also assert that pressing alone does not set `playerKickEnabled`; the existing test only checks that flag after release. Before `passButtonPressed` I assert `playerPassEnabled` is still false, so the final `True` measures the press and not some earlier state. I deliberately do not add a kick with a null owner. The fixture's default owner and how the listener handles a missing owner on kick are not established by anything the tests do today.

Snatching is where most of the new coverage goes, because it spends a stored item. In `SnatchSpendsOneOrOffersMore` the click while our own player holds the ball asserts only that the flag stays false. I add that the count stays 1 and the label still reads "1". This is the actual cost to the player if the guard ever slipped. After the final click opens "PerfectSnatchDialog(Clone)", I assert the count is still 0 and not driven negative.

Then two new facts. One places an opponent ("PlayerTeam2") as owner with two snatches stocked. After a click I expect the flag on, the count at 1, the label at "1" and no purchase dialog. The opponent is the case a snatch exists for, while the existing test only uses our own player or a null owner. The other starts with zero stocked and a free ball. One click must open the purchase dialog and leave `playerForceSnatchEnabled` false with the count at 0. This is the same outcome the existing test reaches only after a successful snatch set the flag first, which is why it could not check the flag.

For `UnlimitedSnatchNeedsNoCounter` I stock two snatches before building the HUD and assert the count is still 2 after the click. With "isPerfectSnatchUnlocked" set, spending stock would silently burn items the player may have bought before unlocking. Today the test would not notice.

Pausing already checks that a paused game opens no menu and that an unpaused one logs "Ad state OnPause". I add a check right after the paused click that the log does not yet contain that line. That proves the ad controller is only told about real pauses. `Assert.DoesNotContain` pairs with the `Assert.Contains` overload already used on `Engine.log`, whatever collection shape that log has.

Scores get two changes. `HudStartHidesScoresInTrainingAndShowsTheSnatchCount` proves the "HudScores" object is hidden in training, but nothing shows it is left alone otherwise. A start hook that always hid it would pass. I add a fact that leaves `GameModeManager.mode` untouched. That mode is probably reset to a match mode by the shared scene setup, as the other facts rely on a clean state. The fact then asserts the scores stay active and the counter shows "5".

The in-match label test only ever checks "2 - 1". I turn it into a `[Theory]` with rows (2, 1, "2 - 1"), (0, 0, "0 - 0") and (10, 3, "10 - 3"), passing the expected text in. With Score (0, 0) today nothing is tested. Under the theory the label must read "0 - 0", which catches a formatter that hides a goalless draw. With Score (10, 3) it must read "10 - 3", which catches padding or single-digit assumptions. The team names and the "Shield_Brazil" assertion stay exactly as they are in every row. `Theory` and `InlineData` come from the same Xunit namespace already imported, so no new using line is needed.

Finally, the notification test shows one message only. I show a second, "Save!", and assert the label now reads "Save!". That pins that a later notification replaces the earlier text rather than being ignored while the first is on screen. I do not assert on the scale after the second call, since the first assertion only establishes that a fresh call resets x to 0 from 0.5, not what happens at 0.

None of the existing assertions is dropped or loosened. The shield, labels, slider numbers, dialogs and log checks all keep their values. The new facts use only calls the class already makes in the same form: `Hud`, `Engine.Frame`, `Frames`, `PlayerPrefs`, the listener's button handlers, `InScene` and the static flags. A regression in any of the undo or no-op paths named above now fails a specific fact instead of passing unseen.

@@ -11,12 +11,15 @@
 		});
 	}
 
-	[Fact]
-	public void InMatchLabelsShowTheTeamsScoreAndShield () {
+	[Theory]
+	[InlineData (2, 1, "2 - 1")]
+	[InlineData (0, 0, "0 - 0")]
+	[InlineData (10, 3, "10 - 3")]
+	public void InMatchLabelsShowTheTeamsScoreAndShield (int mine, int theirs, string expected) {
 		GameConstants.mySelectedTeam = "Brazil";
 		ControllerScript.team2 = "Ghana";
 		PlayerPrefs.SetString ("local", "Brazil");
-		Score (2, 1);
+		Score (mine, theirs);
 		UILabel team1 = new GameObject ("Team1Name").AddComponent<UILabel> ();
 		UILabel team2 = new GameObject ("Team2Name").AddComponent<UILabel> ();
 		UILabel score = new GameObject ("Score").AddComponent<UILabel> ();
@@ -28,7 +31,7 @@
 		Engine.Frame ();
 		Assert.Equal ("Brazil", team1.text);
 		Assert.Equal ("Ghana", team2.text);
-		Assert.Equal ("2 - 1", score.text);
+		Assert.Equal (expected, score.text);
 		Assert.Equal ("Shield_Brazil", shield.sprite.name);
 	}
 
@@ -45,9 +48,20 @@
 	}
 
 	[Fact]
+	public void HudStartKeepsScoresInAMatch () {
+		GameObject scores = new GameObject ("Scores") { tag = "HudScores" };
+		StoreItemsManagerScript.perfectSnatchAvailableCount = 5;
+		HudButtonListener hud = Hud ();
+		Engine.Frame ();
+		Assert.True (scores.activeSelf);
+		Assert.Equal ("5", hud.perfectSnatchCounterLabel.text);
+	}
+
+	[Fact]
 	public void SprintFillsWhileHeldAndDrainsAfter () {
 		HudButtonListener hud = Hud ();
 		Engine.Frame (1);
+		Assert.False (ControllerScript.sprintEnabled);
 		hud.sprintButtonPressed ();
 		Engine.Frame (1);
 		Assert.True (ControllerScript.sprintEnabled);
@@ -59,6 +73,15 @@
 	}
 
 	[Fact]
+	public void ReleasingSprintWithoutPressingLeavesItOff () {
+		HudButtonListener hud = Hud ();
+		Engine.Frame (1);
+		hud.sprintButtonReleased ();
+		Engine.Frame (1);
+		Assert.False (ControllerScript.sprintEnabled);
+	}
+
+	[Fact]
 	public void AFullSprintBarForcesARelease () {
 		HudButtonListener hud = Hud ();
 		Engine.Frame (1);
@@ -73,6 +96,20 @@
 
 		ControllerScript.playerGoldenShoeEnabled = true;
 		hud.sprintButtonPressed ();
+		Assert.True (ControllerScript.sprintEnabled);
+		hud.sprintButtonReleased ();
+		Assert.False (ControllerScript.sprintEnabled);
+	}
+
+	[Fact]
+	public void GoldenShoeSprintIsNeverForcedToRelease () {
+		PlayerPrefs.SetInt ("isUnlimitedEnergyUnlocked", 1);
+		HudButtonListener hud = Hud ();
+		Engine.Frame (1);
+		hud.goldenShoeButtonPressed ();
+		hud.sprintButtonPressed ();
+		Frames (4, 1);
+		Assert.True (ControllerScript.playerGoldenShoeEnabled);
 		Assert.True (ControllerScript.sprintEnabled);
 		hud.sprintButtonReleased ();
 		Assert.False (ControllerScript.sprintEnabled);
@@ -84,6 +121,7 @@
 		hud.sphere.owner = new GameObject ("Opponent") { tag = "PlayerTeam2" };
 		hud.kickButtonPressed ();
 		Assert.True (hud.sphere.pressiPhoneShootButton);
+		Assert.False (ControllerScript.playerKickEnabled);
 		hud.kickButtonReleased ();
 		Assert.False (hud.sphere.pressiPhoneShootButton);
 		Assert.False (ControllerScript.playerKickEnabled);
@@ -94,6 +132,7 @@
 		Engine.keysHeld.Add ("a");
 		Engine.Frame ();
 		Assert.True (hud.sphere.pressiPhoneShootButton);
+		Assert.False (ControllerScript.playerPassEnabled);
 		hud.passButtonPressed ();
 		Assert.True (ControllerScript.playerPassEnabled);
 	}
@@ -105,6 +144,7 @@
 		hud.goldenShoeButtonPressed ();
 		Assert.True (InScene ("UnlimitedEnergyDialog(Clone)"));
 		Assert.False (ControllerScript.playerGoldenShoeEnabled);
+		Assert.Equal ("goldenShoeNormal", hud.goldenShoeButton.spriteName);
 
 		PlayerPrefs.SetInt ("isUnlimitedEnergyUnlocked", 1);
 		hud.goldenShoeButtonPressed ();
@@ -114,6 +154,7 @@
 		hud.goldenShoeButtonPressed ();
 		Assert.False (ControllerScript.playerGoldenShoeEnabled);
 		Assert.Equal (new[] { "normalButton", "normalButton" }, new[] { sprint.normalSprite, sprint.pressedSprite });
+		Assert.Equal ("goldenShoeNormal", hud.goldenShoeButton.spriteName);
 	}
 
 	[Fact]
@@ -124,6 +165,8 @@
 		hud.sphere.owner = new GameObject ("Player") { tag = "PlayerTeam1" };
 		hud.snatchButtonClicked ();
 		Assert.False (ControllerScript.playerForceSnatchEnabled);
+		Assert.Equal (1, StoreItemsManagerScript.perfectSnatchAvailableCount);
+		Assert.Equal ("1", hud.perfectSnatchCounterLabel.text);
 
 		hud.sphere.owner = null;
 		hud.snatchButtonClicked ();
@@ -132,17 +175,45 @@
 		Assert.Equal ("0", hud.perfectSnatchCounterLabel.text);
 		hud.snatchButtonClicked ();
 		Assert.True (InScene ("PerfectSnatchDialog(Clone)"));
+		Assert.Equal (0, StoreItemsManagerScript.perfectSnatchAvailableCount);
+	}
+
+	[Fact]
+	public void SnatchWorksAgainstAnOpponentWithTheBall () {
+		StoreItemsManagerScript.perfectSnatchAvailableCount = 2;
+		HudButtonListener hud = Hud ();
+		Engine.Frame ();
+		hud.sphere.owner = new GameObject ("Opponent") { tag = "PlayerTeam2" };
+		hud.snatchButtonClicked ();
+		Assert.True (ControllerScript.playerForceSnatchEnabled);
+		Assert.Equal (1, StoreItemsManagerScript.perfectSnatchAvailableCount);
+		Assert.Equal ("1", hud.perfectSnatchCounterLabel.text);
+		Assert.False (InScene ("PerfectSnatchDialog(Clone)"));
+	}
+
+	[Fact]
+	public void SnatchWithNoneLeftOnlyOffersMore () {
+		StoreItemsManagerScript.perfectSnatchAvailableCount = 0;
+		HudButtonListener hud = Hud ();
+		Engine.Frame ();
+		hud.sphere.owner = null;
+		hud.snatchButtonClicked ();
+		Assert.True (InScene ("PerfectSnatchDialog(Clone)"));
+		Assert.False (ControllerScript.playerForceSnatchEnabled);
+		Assert.Equal (0, StoreItemsManagerScript.perfectSnatchAvailableCount);
 	}
 
 	[Fact]
 	public void UnlimitedSnatchNeedsNoCounter () {
 		PlayerPrefs.SetInt ("isPerfectSnatchUnlocked", 1);
+		StoreItemsManagerScript.perfectSnatchAvailableCount = 2;
 		HudButtonListener hud = Hud ();
 		Engine.Frame ();
 		Assert.True (hud.perfectSnatchCounterLabel == null);
 		hud.snatchButtonClicked ();
 		Assert.True (ControllerScript.playerForceSnatchEnabled);
 		Assert.False (InScene ("PerfectSnatchDialog(Clone)"));
+		Assert.Equal (2, StoreItemsManagerScript.perfectSnatchAvailableCount);
 	}
 
 	[Fact]
@@ -152,6 +223,7 @@
 		Time.timeScale = 0;
 		hud.pauseButtonClicked ();
 		Assert.False (InScene ("PauseMenu(Clone)"));
+		Assert.DoesNotContain ("Ad state OnPause", Engine.log);
 		Time.timeScale = 1;
 		hud.pauseButtonClicked ();
 		Assert.True (InScene ("PauseMenu(Clone)"));
@@ -173,6 +245,8 @@
 		hud.showNotificationLabelForText ("Goal!", 0.5f);
 		Assert.Equal ("Goal!", hud.notificationLabel.text);
 		Assert.Equal (0, hud.notificationLabel.transform.localScale.x);
+		hud.showNotificationLabelForText ("Save!", 0.5f);
+		Assert.Equal ("Save!", hud.notificationLabel.text);
 		hud.joystickDummyButtonClicked ();
 		Assert.False (hud.joystickDummyButton.activeSelf);
 	}
